The caching-job export splits the logs into files by one configured row limit, whether or not it also deletes the jobs. The two uses pull in different directions. A plain export is a working copy, while an export that deletes leaves its files as the archive, so an administrator cannot change the file size of one without changing the other. Let the deleting export have its own optional limit, configured as `CachingJob.MaxRecordsToExportAndDelete`. Where it is absent or below 1, the existing limit must keep applying, and plain exports must never be affected by it.

`ExportAndDeleteCachingJob` serves two operations through one flag. With `isDeleted` false it is a plain export over a non-transactional data access, and with `isDeleted` true it exports and deletes over a transactional one. The row limit is worked out before that distinction matters: the method reads `CachingJob.MaxRecordsToExport`, replaces anything below 1 with 10000, and hands the result to the job business, which according to the comment splits the logs into files of that many rows.

So the flag already decides the transaction but has no say in the file size. That is awkward because the output has a different purpose in each case. After a plain export the jobs are still there and the files can be produced again. After a deleting export the files are probably the main record that remains, and someone may well want fewer, larger files for storage, or smaller ones if the archive is processed by another tool. Today either wish also changes the everyday export.

The need is for configuration, not for a new argument. The class is registered in the container as the implementation of `IJobViewService`, so callers most likely go through that interface. A further parameter or another public method here would not reach them unless the contract changed too. A viewer configuration entry works for every existing call with the same signature, and it sits beside the entry that already governs this value.

I want the new entry to be purely optional. The deleting export first works out the ordinary limit exactly as now, and then uses it as the fallback when looking up `CachingJob.MaxRecordsToExportAndDelete`. An installation that has never heard of the new entry should therefore get the same number in both modes. This rests on the lookup returning its second argument for a missing entry, which is how the existing call uses it and what the comment on the constants describes.

The obvious alternative is to give the new entry its own fixed default of 10000. That would be wrong for anyone who has already tuned the existing setting. With `CachingJob.MaxRecordsToExport` at 500 and nothing else configured, a deleting export would jump from 500 to 10000 rows per file without anyone asking for it. Falling back to the resolved ordinary limit avoids that surprise.

The guard against values below 1 has to cover the new entry as well. The present comment says a limit below 1 would never end, and that is just as true for the deleting export, where the endless split would also happen with a transactional data access in hand. Instead of writing the check twice I put the lookup and the check together in `ReadRowLimit`, which takes the entry and the fallback. `GetExportRowLimit` then only expresses which entry applies to which kind of export.

An example with values: suppose the ordinary entry is 500 and the new one is 50000. Under the present lines the second entry means nothing, so both a plain and a deleting export pass 500 to the job business. Under the new lines the plain export still passes 500, because `GetExportRowLimit(false)` returns before the second entry is read, while the deleting export passes 50000.

A second example covers bad values. If the ordinary entry is -20 and the new one is 0, the present lines pass 10000 in both modes. In the new lines the first lookup turns -20 into 10000, and the second lookup sees 0, rejects it and returns its fallback, which is that same 10000. If instead the ordinary entry is 500 and the new one is 0, the deleting export gets 500. A zero in the new entry is therefore a harmless way of saying that no separate limit is wanted.

I do not impose any relation between the two limits. The deleting limit may be larger or smaller than the ordinary one, since both directions have a sensible use. I also add no upper bound: the present code accepts any value from 1 upwards, and starting to cap it would change results for existing configurations. Whether a very large value is comfortable for memory or for the program that opens the files depends on the job business, and that still has to be checked by whoever configures it.

Failure handling needs no new thought as long as the limit is still resolved inside the `try` block. If the configuration lookup throws, the exception takes the same path as it does for the existing entry. A deleting export now performs two lookups instead of one, so a lookup failure on the new entry would stop that export before `CreateJobViewBusiness` is called, and so before any data access is resolved. That is the right moment to fail, because nothing can have been deleted by then.

Several comments have to move with the behaviour. The file header speaks of a single row limit, and the note on the constants says that the export's limit lives under one entry, which will be only half true. I correct both, say in the class summary that the file size can differ between the two kinds of export, and give the export method a short summary that explains what `isDeleted` selects. An administrator or maintainer tracing an unexpected file size should find the rule there without having to work it out from the helpers.

A test should pin down the limit that reaches the job business. With only the ordinary entry set to 500, both modes must pass 500; with 50000 added for the deleting export, the plain mode must still pass 500 and the deleting mode 50000. With the new entry at 0 or negative, the deleting mode must return to the ordinary limit, and with neither entry set both modes must pass 10000. Since the business object comes from the container, a stub registered for `IJobViewBusiness` that records the limit is probably the simplest way to observe this.

@@ -3,7 +3,9 @@
  * of filtered jobs. Each call resolves a data access object and a business object from the DI
  * container, passes the data access into the business and delegates to it. Failures are logged and
  * rethrown unchanged. ProcessServiceOperationCompleted runs on every exit, after success or after
- * the rethrow. The export also reads its row limit from the viewer configuration.
+ * the rethrow. The export also reads its row limit from the viewer configuration, where an export
+ * that deletes can be given a row limit of its own. Without one, both kinds of export share the
+ * ordinary limit.
  */
 using log4net;
 using System;
@@ -22,17 +24,25 @@
     /// <summary>
     /// The caching-job report service: reads go through a data access object without a
     /// transaction; the export-and-delete runs in one transaction that the job business commits
-    /// or rolls back. Each operation logs a failure and rethrows it.
+    /// or rolls back. The number of log rows per exported file is configurable, and it can differ
+    /// between a plain export and an export-and-delete. Each operation logs a failure and
+    /// rethrows it.
     /// </summary>
     public class JobViewService : BaseService, IJobViewService
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// The export's row limit is looked up under this entry, with the value below passed to the
-        /// lookup as its fallback.
+        /// The ordinary row limit is looked up under this entry, with the value below passed to the
+        /// lookup as its fallback. It applies to every plain export, and to an export that deletes
+        /// when that has no limit of its own.
         /// </summary>
         private const string MAX_RECORDS_TO_EXPORT = "CachingJob.MaxRecordsToExport";
         private const int DEFAULT_MAX_RECORDS_TO_EXPORT = 10000;
+        /// <summary>
+        /// The optional row limit of an export that deletes. It has no fixed default, because the
+        /// ordinary limit is passed to the lookup as its fallback.
+        /// </summary>
+        private const string MAX_RECORDS_TO_EXPORT_AND_DELETE = "CachingJob.MaxRecordsToExportAndDelete";
 
         public JobViewReport GetCachingJobReport(CachingJobReportPagingCondition condition)
         {
@@ -71,16 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Exports the filtered jobs and, when <paramref name="isDeleted"/> is true, deletes them.
+        /// The flag selects both the kind of data access and the configured row limit per file:
+        /// a plain export always uses the ordinary limit, while an export that deletes uses its own
+        /// limit if a valid one is configured.
+        /// </summary>
         public List<string> ExportAndDeleteCachingJob(CachingJobReportPagingCondition condition, string exportLocation, Dictionary<string, string> headerReportName,
             Dictionary<string, string> reportLogHeaderName, List<CachingJobReportCSVModel> jobViewExportedList, LogViewReport logViewReport, bool isDeleted)
         {
             try
             {
-                // The job business splits the logs into files of this many rows; a limit below 1 would never end.
-                var limit = ViewerAppSettings.GetViewerConfigValue(MAX_RECORDS_TO_EXPORT, DEFAULT_MAX_RECORDS_TO_EXPORT);
-                // For example, a configured 0 or -20 becomes 10000, while 500 is passed on
-                // unchanged.
-                if (limit < 1) limit = DEFAULT_MAX_RECORDS_TO_EXPORT;
+                // The job business splits the logs into files of this many rows.
+                var limit = GetExportRowLimit(isDeleted);
                 // isDeleted also chooses the transaction. A plain export gets a non-transactional
                 // data access, and only an export that deletes gets a transactional one.
                 return CreateJobViewBusiness(isDeleted).ExportAndDeleteCachingJob(condition, exportLocation, limit, headerReportName, reportLogHeaderName,
@@ -95,6 +108,28 @@
             {
                 ProcessServiceOperationCompleted();
             }
+        }
+
+        /// <summary>
+        /// Returns the number of log rows per exported file for a plain export or for an export
+        /// that deletes. The result is always at least 1.
+        /// </summary>
+        private static int GetExportRowLimit(bool isDeleted)
+        {
+            // For example, a configured 0 or -20 becomes 10000, while 500 is used unchanged.
+            var limit = ReadRowLimit(MAX_RECORDS_TO_EXPORT, DEFAULT_MAX_RECORDS_TO_EXPORT);
+            if (!isDeleted) return limit;
+            // The ordinary limit is the fallback here, so an installation that only configures
+            // 500 for the ordinary limit gets 500 for an export that deletes as well.
+            return ReadRowLimit(MAX_RECORDS_TO_EXPORT_AND_DELETE, limit);
+        }
+
+        private static int ReadRowLimit(string entryName, int fallback)
+        {
+            // Splitting the logs by a limit below 1 would never end, so such a value counts as not
+            // configured.
+            var limit = ViewerAppSettings.GetViewerConfigValue(entryName, fallback);
+            return limit < 1 ? fallback : limit;
         }
 
         private static IJobViewBusiness CreateJobViewBusiness(bool isTransaction)
